A crashing area skill whose hit area grows over time can vanish before the area reaches its full depth. Its object is destroyed a fixed time after the flight, whatever the growth still needs, so with longer durations the targets furthest away may never be touched. The delayed, non-crashing variant has little slack either when frames run long. An area that grows over time should always reach full depth and stay there briefly before the object disappears, even if the object then lives somewhat longer. Growth pace, and the lifetime of all other skills, should stay as they are.

Play sets two clocks going that know nothing of each other. One is the delayed Destroy: a crashing skill's object goes at flyDuration + 0.5f, and any other skill's object goes at Duration + 0.2f. The other is the AoeAllAsync loop, which adds an eighth of AoeColliderSize to the collider's depth every tenth of Duration until it reaches the full 5.5. From a depth of 0 that takes eight steps, about 0.8 of Duration. When Destroy fires first, the object goes and the remaining steps never happen.

For crashing skills this is plain arithmetic. The flight is a fifth of Duration, so the object lives for 0.2 of Duration plus half a second, while the growth needs 0.8 of Duration. The growth loses as soon as Duration exceeds roughly 0.83. With a Duration of 2, the object is destroyed at 0.9 seconds, while the steps fall at 0.2, 0.4, 0.6 and 0.8 and would go on to 1.6. Only four of the eight run, so the depth stops at 2.75 and half of the intended area is never covered.

The non-crashing path is closer to right but fragile. It waits a fifth of Duration and then grows for about 0.8 of it, so the last step lands at about Duration, 0.2 seconds before the object goes. Each WaitForSeconds resumes on the first frame after its time is up, so nine waits in a row can each run a little late. At a low frame rate those delays can use up the 0.2 seconds and cost the last step or two.

I could compute a longer lifetime up front, taking the larger of the present value and 0.8 of Duration plus a margin. That repairs the crashing arithmetic, but it still guesses at how late the waits run, and it ties the lifetime to the assumption that the depth starts at 0. Shortening the interval to squeeze the growth into the present lifetime would make the area sweep faster and move the moment each target is touched, which is a change in how the skill plays. Scheduling the destruction when the loop has actually finished needs neither guess nor retiming.

So GetLifetime holds the two existing formulas, and Play reads it once at the start along with Time.time. Every type except AoeAllAsync still calls Destroy straight away with the same value as before. For AoeAllAsync the call moves to after the loop, with whatever remains of the planned lifetime, but never less than AoeGrownHold, 0.2 seconds. That minimum matters because a trigger needs a physics step to notice the final size. I take 0.2 because it equals the slack the non-crashing path already intends.

With a crashing Duration of 2, all eight steps now run, the last at about 1.6 seconds. The planned 0.9 has long passed, so the remainder is negative, the hold applies, and the object goes at about 1.8 with a depth of 5.5. With a crashing Duration of 0.5, the growth ends at about 0.4, the planned lifetime is 0.6, and the object still goes at about 0.6. Between Durations of about 0.5 and 0.83 the growth already fits, yet the object now stays slightly longer to honour the hold.

If the collider starts with some depth, the loop takes fewer steps and the remainder is simply larger. If it is already deep enough, the loop body never runs and the object gets its full planned lifetime. BattlerController fetches the SkillEffect from the other object, probably when the trigger fires, so it should now register distant battlers that were missed before. Whether anything in the battle flow relies on the old, shorter life of a crashing area effect still has to be checked.

A play-mode test should pin down a crashing AoeAllAsync skill with a Duration of 2: the depth reaches 5.5 while the object is alive, and the object is gone soon after 1.8 seconds. A second case with a Duration of 0.5 should keep the 0.6 second lifetime, and an AoeAllSync skill should keep the plain formula in both branches.

@@ -2,8 +2,9 @@
  * Places or moves a skill's particle object on the battlefield and turns on its child trigger
  * collider at the right moment, growing the collider for area skills. SetEmitPosition chooses the
  * start point from the skill's crashing and magic flags. Play then either flies the object to the
- * target or waits at the target before enabling the collider, and both paths schedule the object's
- * destruction.
+ * target or waits at the target before enabling the collider. The object's destruction is scheduled
+ * at the start of Play, except for skills whose collider grows over time: there it is scheduled
+ * after the last growth step, so that the whole area is covered before the object goes.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     const float AoeColliderSize = 5.5f;
     const float ExplDelayFactor = 0.2f;
     const float CrashingDurationFactor = 0.2f;
+    const float CrashingLinger = 0.5f;
+    const float ExplLinger = 0.2f;
+    // Least time in seconds that a collider stays alive after it has grown to its full depth.
+    const float AoeGrownHold = 0.2f;
     public Skill Skill { get; set; }
 
     public Vector3 From { get; set; }
@@ -70,14 +75,35 @@
         gameObject.transform.position = emitPos;
     }
 
-    protected override IEnumerator Play()
+    /// <summary>
+    /// Planned lifetime of the object in seconds, counted from the start of Play. A collider that
+    /// grows over time may keep the object alive for longer.
+    /// </summary>
+    float GetLifetime()
     {
         if (Skill.IsCrashing)
         {
-            // With a Duration of 1, the flight takes 0.2 seconds and the object is destroyed at
+            return Duration * CrashingDurationFactor + CrashingLinger;
+        }
+
+        return Duration + ExplLinger;
+    }
+
+    protected override IEnumerator Play()
+    {
+        float startTime = Time.time;
+        float lifetime = GetLifetime();
+
+        if (Skill.Type != Skill.SkillType.AoeAllAsync)
+        {
+            Destroy(gameObject, lifetime);
+        }
+
+        if (Skill.IsCrashing)
+        {
+            // With a Duration of 1, the flight takes 0.2 seconds and the planned lifetime is
             // 0.7 seconds.
             float flyDuration = Duration * CrashingDurationFactor;
-            Destroy(gameObject, flyDuration + 0.5f);
 
 			Hashtable ht = new Hashtable();
 			ht.Add("position",To);
@@ -88,8 +114,6 @@
         }
         else
         {
-            Destroy(gameObject, Duration + 0.2f);
-
             // Waits a fifth of Duration before enabling the collider.
             yield return new WaitForSeconds(Duration * ExplDelayFactor);
 
@@ -100,7 +124,8 @@
         if (Skill.Type == Skill.SkillType.AoeAllAsync)
         {
             // Grows the depth by 5.5/8 every tenth of Duration. Starting from a depth of 0, it
-            // needs 8 steps, about 0.8 of Duration.
+            // needs 8 steps, about 0.8 of Duration. This can outlast the planned lifetime, so the
+            // destruction is scheduled only when the loop is done.
             while (_collider.size.z < AoeColliderSize)
             {
                 yield return new WaitForSeconds(Duration * 0.1f);
@@ -108,6 +133,11 @@
                 _collider.size += new Vector3(0, 0, AoeColliderSize / 8);
                 _collider.transform.position = _collider.transform.position;
             }
+
+            // Uses up what is left of the planned lifetime, but always leaves the full collider
+            // enough time to register its last contacts.
+            float remaining = lifetime - (Time.time - startTime);
+            Destroy(gameObject, Mathf.Max(remaining, AoeGrownHold));
         }
         else if (Skill.Type == Skill.SkillType.AoeAllSync)
         {
